The drop handling for day 20 is hard to follow and risky to change. Both outfit drops on Dashu spell out the same smoke, lock and loss steps in full, the wand drop repeats much of that again, every check cuts up the dragged item's name for itself, and the waits are bare numbers scattered through the code. Rework it so that each shared step and each wait is stated once, and the handler shows at a glance which item on which target does what. Nothing the player sees may change: same order, timings, loss codes and log texts.

The drag handler decides what a drop means by comparing the dragged object's name and the target's name, pair by pair. For the outfits, the wand and the unmatched case, the whole consequence of the drop is written inside the branch. Finding out which pairs exist therefore means scrolling past tween sequences, and finding out what one pair does means picking it out from its neighbours. The rules and the choreography are mixed, and that is what I want to separate.

The clearest symptom is the pair of outfit branches. They record a state, destroy the item, hide m_maozi00 and m_maozi01, play "smoke", play the sound, lock input, wait 0.31 s, play an outfit animation, wait 1.51 s and lose. Only four things differ: the state, the item name, the animation name and the loss code. The comment on the second branch even says that it has the same steps and timing as the first. That promise is kept by hand today, so a change to one branch can easily miss the other.

The wand branch shares the opening but not the ending. It also records a state, destroys the item, hides m_maozi01, plays the smoke and the sound, but it shows m_maozi00 instead of hiding it, moves it with a bounce, and later unlocks input rather than losing. So there are two levels of sharing: an opening common to all three Dashu drops, and a full sequence common to the two outfits only.

I follow those two levels. startDashuChange holds the opening and takes a bool that says whether the hat stays. dressDashu calls it with false, locks input and runs the losing sequence from an animation name and a loss code. vanishDashu calls it with true and carries on with its own bounce and ending. One method for all three would need a flag that switches the second half, and that would be harder to read than the present copies.

I keep GameLock out of the shared opening on purpose. In the wand branch the hat's DOLocalMove starts before the lock. I don't know whether locking has any effect on a tween that starts afterwards; probably it has none, but I have no reason to find out here. Leaving the lock in each caller costs one line and keeps today's order exactly.

The unmatched case moves to clickDraggedItem. It waits 0.05 s and posts "onClicked" with the dragged image's RectTransform, so the drop counts as a click on the item. Its body is short, but it is a timed sequence like the others, and with it moved the end of the chain becomes a plain list of outcomes. The bone, arrow and necklace branches, and the fur branch with its single wait, stay where they are: nothing else repeats them, and moving them would only add churn.

Every condition calls obj01.name.Split('_')[0] for itself, seven times along the chain. I compute that prefix once, just after the two log lines, and compare itemName everywhere. Nothing in the branches renames the object before a later condition is read, since only one branch ever runs, so one value serves them all. The gain is legibility: a condition then reads as an item and a target, with no string handling between them.

As an example, take an item named "Imageitem27cloth02_1" dropped on "OBJdashu". Under the present lines the prefix is "Imageitem27cloth02", the state becomes DashuCloth02, "newcloth02" plays at 0.31 s, and at 1.82 s the log shows "gamelose 20-1" and GameLose( 20 , 1) is called. Under the new lines the same prefix leads to dressDashu with "newcloth02" and 1, the two waits add up to the same 1.82 s, and the text built from "gamelose 20-" and the code is again "gamelose 20-1".

As a second example, "Imageitem27cloth03_1" dropped on "OBJmaozi01" matches no pair, because that item only counts on "OBJdashu". Today it falls to the last branch, and "onClicked" is posted after 0.05 s. With the new lines it still falls through to the last branch and clickDraggedItem posts the same notification after the same wait. The item is not destroyed in either case, which matters because the callback reads its RectTransform later.

The waits become named constants near the other fields: the fur smoke at 0.3 s, Dashu's smoke at 0.31 s, the pause before the outcome at 1.51 s, the hat's fall at 1.5 s, the click repost at 0.05 s and the cat's sitting pause at 1 s. The two smoke waits are nearly equal, and it is tempting to fold them into one. I keep them apart, because they belong to different animations and merging them would shift the fur drop or the Dashu drops by 0.01 s.

I include the win pause among them even though it does not belong to a drop. It is the same kind of wait before the day ends as the 1.51 s before a loss, and leaving it as a bare number would make the group of constants incomplete. They are private constants rather than public fields, so they do not appear in the inspector and no scene can override them. Making them tunable would be a different request.

I also consider a table that maps item and target names to actions. It would make the pairs even more compact, but the actions need both dragged objects, several of them are inline blocks, and the rest of the handler is a simple if chain. With the long bodies gone the chain is already short enough to serve as the table. A general helper for "wait, then do this" is another option, but the sequences here have one or two steps and read well as they are.

Callers should notice nothing. Tests set up Day20Controller as level 20, and they probably drive it through its fields and notifications, none of which changes name. The new methods are private, and their names have to stay distinct from the notification names, since the notification center probably finds its handlers by method name; startDashuChange, dressDashu, vanishDashu and clickDraggedItem do not clash with any name I know of.

Tests should pin down what the sharing could blur. Each outfit must play its own animation at 0.31 s and lose with its own code at 1.82 s, 1 for the second outfit and 2 for the third, with both hats inactive. The wand must leave m_maozi00 active and m_maozi01 inactive, deactivate Dashu at 0.31 s, and only at 1.82 s unlock input, put m_OCat in the hat and enable its collider. An unmatched pair must post "onClicked" and leave the item alive.

@@ -45,6 +45,14 @@
 
 	float changetime = 0.36f;//推算出来的秒数
 
+	// Waits in seconds used by the drop and win sequences.
+	private const float hatSmokeTime = 0.3f;		// smoke over the hat after the fur drop
+	private const float dashuSmokeTime = 0.31f;		// smoke over Dashu before the new look shows
+	private const float dashuResultTime = 1.51f;	// from the new look to the outcome of the drop
+	private const float hatFallTime = 1.5f;			// bounce of the hat after Dashu vanishes
+	private const float clickRepostTime = 0.05f;	// before an unmatched drop counts as a click
+	private const float catSitTime = 1f;			// cat sitting down before the day is cleared
+
 	private bool bFlagHatReady = false;
 
 	private bool isArrowBtnReady = false;
@@ -109,13 +117,16 @@
 		Debug.Log(" the image is :" + obj01.name);
 		Debug.Log(" the obj is :" + obj02.name);
 
+		// Only the part of the image name before the first '_' tells which item was dropped.
+		string itemName = obj01.name.Split('_')[0];
+
 		//拖拽停点
 		if(m_dashuState != DashuState.DashuXiaoshi){
 			// Every drop disables the hat collider until Dashu has vanished, so only the fur and
 			// wand branches below leave it clickable.
 			m_maozi00.GetComponent<BoxCollider>().enabled = false;
 		}
-		if(obj01.name.Split('_')[0] == "Imageitem22gutou" && obj02.name == "OBJmaozi01")
+		if(itemName == "Imageitem22gutou" && obj02.name == "OBJmaozi01")
 		{
 			Destroy(obj01);
 
@@ -124,7 +135,7 @@
 			GetComponent<DaysController>().GameLock();
 			m_ChangeAnima.GetComponent<ChangeAnimaController>().playDog();
 		}
-		else if(obj01.name.Split('_')[0] == "Imageitem14Arrow" && obj02.name == "OBJempty")
+		else if(itemName == "Imageitem14Arrow" && obj02.name == "OBJempty")
 		{
 			// Closes the hat, turns on the left button and sets isArrowBtnReady, so later visits
 			// to the middle scene keep that button on.
@@ -135,13 +146,13 @@
 			isArrowBtnReady = true;
 			SoundManager.instance.effect_btnSource();
 		}
-		else if(obj01.name.Split('_')[0] == "Imageitem23xianglian" && obj02.name == "OBJmaozi01")
+		else if(itemName == "Imageitem23xianglian" && obj02.name == "OBJmaozi01")
 		{
 			Destroy(obj01);
 			GetComponent<DaysController>().GameLock();
 			m_ChangeAnima.GetComponent<ChangeAnimaController>().playShizi();
 		}
-		else if(obj01.name.Split('_')[0] == "Imageitem24maomao" && obj02.name == "OBJmaozi01")
+		else if(itemName == "Imageitem24maomao" && obj02.name == "OBJmaozi01")
 		{
 			Destroy(obj01);
 			// The smoke shows for 0.3 s, and then the arrow's collider is enabled, the smoke is
@@ -152,94 +163,28 @@
 			m_ChangeAnima.GetComponent<ChangeAnimaController>().m_smoke.GetComponent<tk2dSpriteAnimator>().Play("shiziSmoke");
 			GetComponent<DaysController>().GameLock();
 			DOTween.Sequence()
-				.AppendInterval(0.3f)
+				.AppendInterval(hatSmokeTime)
 				.AppendCallback(()=>{
 					m_arrow.GetComponent<BoxCollider>().enabled = true;
 					m_ChangeAnima.GetComponent<ChangeAnimaController>().m_smoke.gameObject.SetActive(false);
 					GetComponent<DaysController>().GameUnLock();
 				})
 				.Play();
-		}else if(obj01.name.Split('_')[0] == "Imageitem27cloth02" && obj02.name == "OBJdashu")
-		{
-			// Both hats are hidden, and GameLose(20, 1) fires 0.31 + 1.51 = 1.82 s after the drop
-			// while input stays locked.
-			m_dashuState = DashuState.DashuCloth02;
-			Destroy(obj01);
-			m_maozi00.SetActive(false);
-			m_maozi01.SetActive(false);
-			obj02.GetComponent<tk2dSpriteAnimator>().Play("smoke");
-			SoundManager.instance.effect_catsmoke();
-			GetComponent<DaysController>().GameLock();
-			DOTween.Sequence()
-				.AppendInterval(0.31f)
-				.AppendCallback(()=>{
-					obj02.GetComponent<tk2dSpriteAnimator>().Play("newcloth02");
-				})
-				.AppendInterval(1.51f)
-				.AppendCallback(()=>{
-					Debug.Log("gamelose 20-1");
-					GameManager.instance.GameLose( 20 , 1);
-				}).Play();
-
-		}
-		else if(obj01.name.Split('_')[0] == "Imageitem27cloth03" && obj02.name == "OBJdashu")
-		{
-			// Same steps and timing as the second outfit, with loss code 2.
-			m_dashuState = DashuState.DashuCloth03;
-			Destroy(obj01);
-			m_maozi00.SetActive(false);
-			m_maozi01.SetActive(false);
-			obj02.GetComponent<tk2dSpriteAnimator>().Play("smoke");
-			SoundManager.instance.effect_catsmoke();
-			GetComponent<DaysController>().GameLock();
-			
-			DOTween.Sequence()
-				.AppendInterval(0.31f)
-				.AppendCallback(()=>{
-					obj02.GetComponent<tk2dSpriteAnimator>().Play("newcloth03");
-				})
-				.AppendInterval(1.51f)
-				.AppendCallback(()=>{
-					Debug.Log("gamelose 20-2");
-					GameManager.instance.GameLose( 20 , 2);
-				}).Play();
-
-		}
-		else if(obj01.name.Split('_')[0] == "Imageitem41xiannvbang" && obj02.name == "OBJdashu")
-		{
-			// Setting DashuXiaoshi stops later drops from disabling the hat collider. The hat
-			// bounces into place over 1.5 s and Dashu is deactivated at 0.31 s. At 1.82 s the hat
-			// takes the cat as its contained item and becomes clickable.
-			m_dashuState = DashuState.DashuXiaoshi;
-			Destroy(obj01);
-			m_maozi00.SetActive(true);
-			m_maozi01.SetActive(false);
-			obj02.GetComponent<tk2dSpriteAnimator>().Play("smoke");
-			SoundManager.instance.effect_catsmoke();
-			m_maozi00.transform.DOLocalMove(new Vector3(-2.719654f,-3.36f,2),1.5f).SetEase(Ease.OutBounce);
-			GetComponent<DaysController>().GameLock();
-			DOTween.Sequence()
-				.AppendInterval(0.31f)
-				.AppendCallback(()=>{
-					obj02.SetActive(false);
-				})
-				.AppendInterval(1.51f)
-				.AppendCallback(()=>{
-					GetComponent<DaysController>().GameUnLock();
-					m_maozi00.GetComponent<OBJmaoziController>().itemContained = m_OCat;
-					m_maozi00.GetComponent<BoxCollider>().enabled = true;
-				}).Play();
+		}else if(itemName == "Imageitem27cloth02" && obj02.name == "OBJdashu")
+		{
+			dressDashu(DashuState.DashuCloth02, obj01, obj02, "newcloth02", 1);
+		}
+		else if(itemName == "Imageitem27cloth03" && obj02.name == "OBJdashu")
+		{
+			dressDashu(DashuState.DashuCloth03, obj01, obj02, "newcloth03", 2);
+		}
+		else if(itemName == "Imageitem41xiannvbang" && obj02.name == "OBJdashu")
+		{
+			vanishDashu(obj01, obj02);
 		}
 		else
 		{
-			// An unmatched pair reposts onClicked with the dragged image's RectTransform after
-			// 0.05 s, so the drop is handled as a click on the item.
-			DOTween.Sequence()
-				.AppendInterval(0.05f)
-				.AppendCallback(()=>{
-					NotificationCenter.DefaultCenter().PostNotification(obj01.gameObject.GetComponent<RectTransform>(),"onClicked");
-				}).Play();
-
+			clickDraggedItem(obj01);
 		}
 	}
 
@@ -277,13 +222,75 @@
 	}
 
 
+	// Common opening of every drop on Dashu: records the new state, uses up the item, sets which
+	// hat is left and covers Dashu in smoke. Callers lock input themselves.
+	void startDashuChange(DashuState state, GameObject item, GameObject dashu, bool hatStays)
+	{
+		m_dashuState = state;
+		Destroy(item);
+		m_maozi00.SetActive(hatStays);
+		m_maozi01.SetActive(false);
+		dashu.GetComponent<tk2dSpriteAnimator>().Play("smoke");
+		SoundManager.instance.effect_catsmoke();
+	}
+
+	// An outfit drop hides both hats, shows the outfit after the smoke and then loses day 20 with
+	// loseCode, 0.31 + 1.51 = 1.82 s after the drop. Input stays locked.
+	void dressDashu(DashuState state, GameObject item, GameObject dashu, string clothAnima, int loseCode)
+	{
+		startDashuChange(state, item, dashu, false);
+		GetComponent<DaysController>().GameLock();
+		DOTween.Sequence()
+			.AppendInterval(dashuSmokeTime)
+			.AppendCallback(()=>{
+				dashu.GetComponent<tk2dSpriteAnimator>().Play(clothAnima);
+			})
+			.AppendInterval(dashuResultTime)
+			.AppendCallback(()=>{
+				Debug.Log("gamelose 20-" + loseCode);
+				GameManager.instance.GameLose( 20 , loseCode);
+			}).Play();
+	}
+
+	// Setting DashuXiaoshi stops later drops from disabling the hat collider. The hat bounces into
+	// place while Dashu is deactivated behind the smoke. At 1.82 s the hat takes the cat as its
+	// contained item and becomes clickable.
+	void vanishDashu(GameObject item, GameObject dashu)
+	{
+		startDashuChange(DashuState.DashuXiaoshi, item, dashu, true);
+		m_maozi00.transform.DOLocalMove(new Vector3(-2.719654f,-3.36f,2),hatFallTime).SetEase(Ease.OutBounce);
+		GetComponent<DaysController>().GameLock();
+		DOTween.Sequence()
+			.AppendInterval(dashuSmokeTime)
+			.AppendCallback(()=>{
+				dashu.SetActive(false);
+			})
+			.AppendInterval(dashuResultTime)
+			.AppendCallback(()=>{
+				GetComponent<DaysController>().GameUnLock();
+				m_maozi00.GetComponent<OBJmaoziController>().itemContained = m_OCat;
+				m_maozi00.GetComponent<BoxCollider>().enabled = true;
+			}).Play();
+	}
+
+	// An unmatched pair reposts onClicked with the dragged image's RectTransform after a short
+	// wait, so the drop is handled as a click on the item.
+	void clickDraggedItem(GameObject item)
+	{
+		DOTween.Sequence()
+			.AppendInterval(clickRepostTime)
+			.AppendCallback(()=>{
+				NotificationCenter.DefaultCenter().PostNotification(item.GetComponent<RectTransform>(),"onClicked");
+			}).Play();
+	}
+
 	void WinGame()
 	{
 		// Input stays locked through the 1 s wait before GameClear.
 		m_OCat.GetComponent<OBJCatController>().catsitdown();
 		GetComponent<DaysController>().GameLock();
 		DOTween.Sequence()
-			.AppendInterval(1f)
+			.AppendInterval(catSitTime)
 			.AppendCallback(()=>{
 				GameManager.instance.GameClear();
 			})
